Outside the game scenes, the multiplayer check runs every five seconds and can open a new question popup each time. A friend challenge keeps prompting while its flag stays set, and a challenge plus a match update arriving together open two at once, so the popups pile up. Show only one multiplayer notice at a time, and hold the others until it is answered.

Right now `Update` counts `updateTimer` down. Outside "Match_Game", "Sort_Game" and "Select_Game" it asks `multiplayerData` two independent questions and opens a `PopupQuestion` for each one that is true. Then it resets the timer to 5. The match flag is cleared with `SetMatchUpdated(false)`, but nothing here clears the friend challenge flag. So while `HasNewFriendChallenge()` stays true, every check instantiates another question under the manager, whether or not the previous one has been answered. Nothing records that a notice is already on screen. The other popups that need this, such as wait, busy and loading, each have a tracked instance field. The multiplayer notice has none.

I want the notice tracked the same way. I'll add a private `popupMultiplayerNoticeInstance` field next to the other tracked instances. `PopupQuestion` will return the `GameObject` it instantiates instead of `void`. That is source compatible: every existing caller uses it as a statement and keeps working. While the field is non-null, the multiplayer check is skipped. Unity's null check treats a destroyed object as null, the same thing `DestroyWaitPopup` relies on. So once the question popup is answered, and probably destroyed by `popupQuestionScript`, the next check runs normally. I could keep a counter or a bool that the yes and no callbacks reset, but `PopupQuestion` accepts a null `No_CB` today. Hooking both callbacks would mean wrapping them, and a popup closed some other way would leave the flag stuck. Tracking the object is simpler and follows the file's existing pattern.

Order matters once only one notice can be shown. If the challenge were checked first and its flag stayed set after a "NO" answer, it would win every check and a pending match update would never get its turn. So I check `HasMatchUpdated()` first. It clears its own flag when shown, so it can't monopolise the slot. The challenge goes in the `else` branch. While a notice is open, the match flag is left untouched because the check is skipped entirely, so the update is not lost. It is raised at the first check after the open notice closes.

Here is an example where both flags are set at one check. Today two questions appear at once, the match flag is cleared, and five seconds later a third (challenge) question appears on top, then another every five seconds. With the new lines, one match-update question appears and the match flag is cleared. Checks do nothing while it is open. Once it is answered, the next check shows a single challenge question. If only the challenge flag is set and the player ignores the popup for a minute, today roughly twelve copies stack up. Afterwards there is still just the one.

The game-scene exclusion and the five-second reset stay as they are. A test should pin down a few cases. Repeated ticks with a persistent challenge flag produce exactly one popup. A set match flag is not cleared while a notice is open. After the notice is destroyed, the pending notice appears on the following check.

@@ -49,6 +49,11 @@
     private GameObject popupLoadingInstance;
     private GameObject popupWaitInstance;
     /// <summary>
+    /// The multiplayer notice raised by Update, if one is showing. Only one such notice is shown
+    /// at a time.
+    /// </summary>
+    private GameObject popupMultiplayerNoticeInstance;
+    /// <summary>
     /// Starts at 1, so the first check runs about a second after start. After that it is reset to
     /// 5, giving a check roughly every five seconds.
     /// </summary>
@@ -83,22 +88,25 @@
             if(scene != "Match_Game" && scene != "Sort_Game" && scene != "Select_Game")
             {
             
-                if (saveDataManager.Instance.multiplayerData != null)
+                // While a multiplayer notice is still showing, no further notice is raised and the
+                // match flag is left set, so a pending notice appears once the open one is closed.
+                if (saveDataManager.Instance.multiplayerData != null && popupMultiplayerNoticeInstance == null)
                 {
-                    // Check if I have been challenged by a friend
-                    if (saveDataManager.Instance.multiplayerData.HasNewFriendChallenge())
-                    {
-                        // Do a popup notification here
-                        PopupQuestion("You have been challenged. Go there now?",MultiplayerGameUpdateCallback,null);
-                    }
-
+                    // The match update is checked first: its flag is cleared when shown, so a
+                    // challenge whose flag stays set cannot hold it back forever.
                     if (saveDataManager.Instance.multiplayerData.HasMatchUpdated())
                     {
                         // Only the match flag is cleared here, so each match update raises its
                         // notice once.
                         saveDataManager.Instance.multiplayerData.SetMatchUpdated(false);
                         // Do a popup notification here
-                        PopupQuestion("One of your versus matches is waiting for you. Go there now?", MultiplayerGameUpdateCallback, null);
+                        popupMultiplayerNoticeInstance = PopupQuestion("One of your versus matches is waiting for you. Go there now?", MultiplayerGameUpdateCallback, null);
+                    }
+                    // Check if I have been challenged by a friend
+                    else if (saveDataManager.Instance.multiplayerData.HasNewFriendChallenge())
+                    {
+                        // Do a popup notification here
+                        popupMultiplayerNoticeInstance = PopupQuestion("You have been challenged. Go there now?",MultiplayerGameUpdateCallback,null);
                     }
                 }
             }
@@ -112,13 +120,14 @@
         SceneManager.LoadScene("Menu_MultiplayerOnline");
     }
 
-    public void PopupQuestion(string text, System.Action Yes_CB, System.Action No_CB, string yesText = "YES", string noText = "NO")
+    public GameObject PopupQuestion(string text, System.Action Yes_CB, System.Action No_CB, string yesText = "YES", string noText = "NO")
     {
         // The instance keeps the prefab's local layout under the manager rather than its world
         // position.
         GameObject p = Instantiate(popupQuestionPrefab, transform, false);
         p.GetComponent<popupQuestionScript>().SetCallbacks(Yes_CB, No_CB, text);
         p.GetComponent<popupQuestionScript>().SetButtonText(yesText, noText);
+        return p;
     }
 
     public void PopupQuestionUnlockTile(string text, System.Action yesCB, System.Action noCB, string yes = "YES", string no = "NO")
